When a repository call fails, the service swallows the exception and only hands back `false` or `null`. This affects Create, Delete, Edit, the three Get overloads and GetSelectList. Nothing records what went wrong, which record was involved, or the real cause. Entity Framework usually buries that cause in inner exceptions.

A failure on these paths should leave an error-level trace entry. It should name the operation and its key arguments, such as the record id, include tables, or table and column, and list every exception in the chain. Return values and exceptions seen by callers must stay exactly as they are.

Today every write method has the same shape. Create and Edit first call Validate outside the try, then call the repository inside a try whose bare `catch` returns false. Delete does the same without validating. The single-record lookups Get(int), Get(int, string) and Get(int, string[]) wrap the repository call in a bare `catch` that returns null, and GetSelectList does too. The exception object is never bound, so its type, message, inner chain and stack are discarded on the spot.

A caller that gets `false` from Edit cannot tell a concurrency conflict from a constraint violation or a dropped connection. A `null` from Get(id) could mean a missing row or a broken include path. The service's whole contract is built on turning failures into these sentinels, so this is the one place where the cause can still be captured.

I want a diagnostic on exactly those paths, without touching what they return. The platform already has System.Diagnostics.Trace. Trace.TraceError reaches whatever listeners the application configures, for instance in web.config. It also stays compiled into release builds, since C# projects probably define TRACE by default. Debug.WriteLine is the obvious other candidate, but it disappears in release builds, which is exactly where these failures matter. The file references no logging library, and pulling one in for this would be out of proportion. Rethrowing, or returning richer result objects, would change the contract that controllers probably rely on. That is not what is asked.

The cause almost never sits on the outer exception. Entity Framework wraps store errors at least once, and often twice, so the useful text is in the innermost one. I therefore put one private static helper, TraceFailure, next to IsColumnName. It takes the operation name, a short detail string and the exception. It builds a message that starts "FriendsService.<operation> failed (<detail>)" and then adds one line per exception in the InnerException chain, outermost first, each as full type name and message. The outermost stack trace goes last when it is present.

The helper uses StringBuilder, so System.Text joins the usings after System.Linq, keeping alphabetical order. I call the single-argument Trace.TraceError(string). That overload does no format expansion, so braces inside exception messages or ids cannot blow up the trace call itself.

The detail string is what makes an entry actionable. For Create, Delete and Edit I want the record id. Delete does not validate, though, so its `p` can be null, and the repository probably throws for that. A small DescribeFriends helper therefore returns "Friends null" for a null entity and "Friends id " followed by the id otherwise. Create and Edit only reach their try after Validate has rejected null, so for them the helper always sees an entity.

The Get overloads report "id N", plus the include table, or the include tables joined with commas, and "(none)" when that argument is null. GetSelectList reports the table and column, with "(null)" for a missing one. None of these expressions can throw, which matters because they run inside a catch block. An exception there would escape and change the method's result.

Changing `catch` to `catch (Exception ex)` does not narrow anything in practice. Since C# 2 the runtime wraps non-CLS throwables in RuntimeWrappedException, so everything that reached the bare catch still reaches the typed one. The return statements stay as they are.

Here are two examples. Say Edit receives a valid Friends with id 5 and the repository throws an exception wrapping another one. Today the result is false and nothing else happens. Afterwards the result is still false, and the trace gets one error entry. It begins "FriendsService.Edit failed (Friends id 5)", followed by two lines with each exception's type and message and then the stack. Get(3, "Person") with a failing include returns null in both cases, and now also traces "FriendsService.Get failed (id 3, include Person)" with the chain. When nothing throws, nothing is traced, and the paths behave as before.

I am deliberately leaving out AutoSuggest, Search and the paging methods. Their null also stands for a rejected column name, which happens before any exception. Treating them properly means distinguishing those two cases, and that is a separate decision from recording repository failures. The List overloads have no catch at all, so their errors already reach the caller.

Two comments need mending. The header comment says lookups return null on exceptions but says nothing about tracing, so it gains a sentence naming the methods that now trace the caught chain before answering. The Create comment about Validate running outside the try stays true, because rule violations still escape untraced as RulesException.

A test should add a custom TraceListener to Trace.Listeners and pass a stub IFriendsRepository whose Edit throws an exception with a known inner message. It should then assert three things: Edit returns false, exactly one Error event is recorded, and that event contains "Edit", the entity id and the inner message. A companion case should call Delete(null) against a throwing stub and check that the entry says "Friends null" rather than failing inside the catch. A third should confirm that a successful Create writes no error event.

@@ -2,7 +2,9 @@
  * Wraps a Friends repository with validation and with Entity SQL queries whose column name comes
  * from the caller. Create and Edit validate first and then call the repository, so rule violations
  * escape as RulesException while repository failures turn into false. Lookups, suggestions,
- * searches and paging catch exceptions and return null. The query methods run on the WorkEntities
+ * searches and paging catch exceptions and return null. Create, Delete, Edit, the Get lookups and
+ * GetSelectList first write the caught exception chain to Trace as an error, so a false or null
+ * answer from them leaves a record of its cause. The query methods run on the WorkEntities
  * context the repository exposes. Each one checks the column with IsColumnName first because that
  * name is spliced into the query text, while any compared value is bound as the @key parameter.
  */
@@ -11,7 +13,9 @@
 using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
@@ -67,6 +71,36 @@
             return column != null && Regex.IsMatch(column, @"^[A-Za-z_][A-Za-z0-9_]*$");
         }
 
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            // Records why a method below answers false or null. The repository usually wraps the
+            // real cause, so every exception in the InnerException chain is written, outermost
+            // first, followed by the outermost stack trace.
+            var message = new StringBuilder();
+            message.AppendFormat("FriendsService.{0} failed ({1})", operation, detail);
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                message.AppendLine();
+                message.AppendFormat("  {0}: {1}", current.GetType().FullName, current.Message);
+            }
+
+            if (ex != null && ex.StackTrace != null)
+            {
+                message.AppendLine();
+                message.Append(ex.StackTrace);
+            }
+
+            // The single-argument overload does no formatting, so braces in messages are safe.
+            Trace.TraceError(message.ToString());
+        }
+
+        private static string DescribeFriends(Friends p)
+        {
+            // Delete does not validate, so a null entity can reach its catch.
+            return p == null ? "Friends null" : "Friends id " + p.id;
+        }
+
         // Validation
 
         public void Validate(Friends ToValidate)
@@ -96,8 +130,9 @@
             {
                 _repository.Create(p);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Create", DescribeFriends(p), ex);
                 return false;
             }
 
@@ -109,8 +144,9 @@
             {
                 _repository.Delete(p);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", DescribeFriends(p), ex);
                 return false;
             }
 
@@ -124,8 +160,9 @@
             {
                 _repository.Edit(p);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Edit", DescribeFriends(p), ex);
                 return false;
             }
             return true;
@@ -140,8 +177,9 @@
             {
                 return _repository.Get(id);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Get", "id " + id, ex);
                 return null;
             }
         }
@@ -151,8 +189,9 @@
             {
                 return _repository.Get(id,includeTable);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Get", "id " + id + ", include " + (includeTable ?? "(none)"), ex);
                 return null;
             }
         }
@@ -162,8 +201,9 @@
             {
                 return _repository.Get(id,includeTables);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Get", "id " + id + ", include " + (includeTables == null ? "(none)" : string.Join(",", includeTables)), ex);
                 return null;
             }
         }
@@ -190,8 +230,9 @@
             {
                 return _repository.GetSelectList(table,column);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetSelectList", "table " + (table ?? "(null)") + ", column " + (column ?? "(null)"), ex);
                 return null;
             }
         }
